A player view that is disabled or destroyed while standing on transformable ground is never taken off that ground. This happens, for example, when a player leaves the room mid-stand. The ground's TransformingPlayerBodyObject keeps counting that player, both on the owning client and on every other client. Leaving or disabling must release the ground everywhere, so all clients keep counting the same players.

Today the view registers itself on a TransformingPlayerBodyObject in two cases. It does so in LocalPlayerBodyPhysics_StartStandingOnTransformableGround for the owner, and in RPC_StartStandingOnTransformableGround for the remote copies. Only a matching stop event or stop RPC takes it off again. OnDisable does nothing but unhook the physics events through Listen(false), and only when localPlayerBodyPhysics was found. So if the view goes away between a start and a stop, nothing calls RemoveStandingPlayer. The player object might be destroyed when its owner leaves, or the component might be turned off. The ground then holds a reference to a dead or inactive view and counts one player too many for good.

The fix is for every copy of the view to remember which ground it is standing on, and to release it when it is disabled. I add a protected currentGround field. The local start handler and the start RPC set it. The local stop handler and the stop RPC clear it, but only when the stopped ground is the remembered one. In OnDisable, if currentGround is set, the view calls RemoveStandingPlayer(this) on it. If beamView.IsMine, it also sends the existing RPC_StopStandingOnTransformableGround with the ground's ViewID to the others; either way it then clears the field. The release runs outside the localPlayerBodyPhysics check, because remote copies never have that component but still hold a registration.

I considered relying only on the owner sending a stop RPC when it is disabled. That fails in the common case where the owner's client is gone entirely, because nobody is left to send it. Having each client clean up its own copy covers that case. The extra RPC from the owner covers the case where only the owner's component is disabled while the remote copies stay alive. Reusing the existing stop RPC keeps the wire protocol unchanged.

An edge case comes when both cleanups happen. Say the owner disables the component first. The remote copy receives the stop RPC, removes itself and clears currentGround. When that copy is later destroyed, currentGround is null, so it does not remove itself twice. The reverse order can happen if the remote copy is disabled first and a stop RPC still arrives. That would call RemoveStandingPlayer for a view already removed, which is probably harmless if the ground keeps a list, but it should be checked. A test should disable a standing view and assert that the ground's count drops by one. It should then disable a view that is not standing and assert that nothing changes.

Example: the local player steps onto a ground whose BeamView has ViewID 7. Each client adds its copy of the view to that ground, and currentGround points to it. If the player now leaves the room, the current code leaves the view counted on ground 7 on every client. With the change, each client's OnDisable removes it, and the count returns to what it was before the player stepped on.

@@ -25,12 +25,29 @@
         }
     }
 
+    // The ground this copy of the view is currently registered on, locally or through an RPC.
+    protected TransformingPlayerBodyObject currentGround;
+
     private void OnDisable()
     {
         // Views that never found the physics component have nothing to detach.
         if(localPlayerBodyPhysics != null)
         {
             Listen(false);
+        }
+
+        // A view that goes away while standing must not stay counted on the ground. Every copy
+        // releases its own registration; the owner also tells copies that remain enabled.
+        if (currentGround != null)
+        {
+            currentGround.RemoveStandingPlayer(this);
+
+            if (beamView.IsMine)
+            {
+                beamView.RPC("RPC_StopStandingOnTransformableGround", RpcTarget.Others, currentGround.GetComponent<BeamView>().ViewID);
+            }
+
+            currentGround = null;
         }
     }
 
@@ -62,6 +79,7 @@
         if(player != null)
         {
             player.AddStandingPlayer(this);
+            currentGround = player;
             // The ground must also carry a BeamView, whose ID lets receivers find the same object.
             beamView.RPC("RPC_StartStandingOnTransformableGround", RpcTarget.Others, player.GetComponent<BeamView>().ViewID);
         }
@@ -74,6 +92,10 @@
         if (player != null)
         {
             player.RemoveStandingPlayer(this);
+            if (currentGround == player)
+            {
+                currentGround = null;
+            }
             beamView.RPC("RPC_StopStandingOnTransformableGround", RpcTarget.Others, player.GetComponent<BeamView>().ViewID);
         }
     }
@@ -88,6 +110,7 @@
         if (player != null)
         {
             player.AddStandingPlayer(this);
+            currentGround = player;
         }
     }
 
@@ -99,6 +122,10 @@
         if (player != null)
         {
             player.RemoveStandingPlayer(this);
+            if (currentGround == player)
+            {
+                currentGround = null;
+            }
         }
     }
 }
